The OSM background download covers exactly the area shown on the map, so after any small pan or zoom-out the map runs past the edge of the downloaded raster and shows blank strips until the layer is downloaded again. It should be possible to ask for a margin, as a fraction of the area's width and height, on every side of the downloaded box. A widened box must never extend past the area OSM tiles cover: ±180° longitude and about ±85.05° latitude. The default must keep today's behaviour exactly.

Right now Execute finds the viewer window. It takes either the active layer's extent or the visible extent, cuts it to its common part with the visible extent, and converts the result to EPSG 4326. The four sides of that converted extent then go straight into the download record: XMax as right, XMin as left, YMax as top, YMin as bottom. XMin and XMax also drive OptimalZoomLevel together with the viewer's client width. So the raster always ends exactly where the visible area ends, and any pan beyond it shows nothing.

The natural place for a margin is after the conversion to EPSG 4326 and before the four setters run. Widening there keeps the margin in degrees of the final download box. It also leaves both the EPSG branch and the WKT branch alone, so I do not have to repeat the margin in each of them. Widening before the conversion, in project units, would also work. But the limits I have to respect are OSM's, and those are in longitude and latitude, so the later step is simpler and correct.

The option is a public ExtentMargin property, a fraction of the width and height. I also add a constructor that takes it. The parameterless constructor stays, because the action is created as new MapActionAddOSMLayer() and is probably also created by the user-action machinery without arguments. The default value of a double is 0, which keeps today's box. A negative or NaN margin is treated as 0. I test with !(margin > 0), so NaN falls through to 0 too, which Math.Max alone would not do.

OSM tiles exist only from -180 to 180 degrees longitude, and within the Web Mercator latitude band of about ±85.0511 degrees. A margin near the date line or the poles could push a side outside that band, and the downloader would then probably ask for tiles that do not exist. So every side that moves outwards stops at the limit.

I do not want the clamp to change anything for callers who set no margin. If today's extent already reaches past a limit, for example a project that shows the whole world, clamping that side would change what the action downloads today. So each side only ever moves outwards, and only as far as the limit. Left becomes the smaller of XMin and the larger of XMin - dx and -180. Right, top and bottom mirror that. A side already beyond a limit stays where it is, and with a margin of 0 every side equals its current value exactly.

The computation goes into a small private static method, GetDownloadBounds, that takes the extent and the margin and returns left, right, top and bottom through out parameters. I deliberately do not build a new TGIS_Extent. The file only ever reads XMin, XMax, YMin and YMax from extents, and working with four doubles avoids relying on any constructor or factory of that type. The setters and the zoom call then use the four values instead of the extent fields. OptimalZoomLevel gets the widened left and right, which is right: the viewer's width now has to hold a wider span, so the optimal zoom may drop by a level. With margin 0 it gets the same numbers as today.

Take an example. The converted extent is XMin 10, XMax 12, YMin 50, YMax 51. Today the record gets left 10, right 12, bottom 50, top 51. With ExtentMargin 0.1, dx is 0.2 and dy is 0.1, so the record gets left 9.8, right 12.2, bottom 49.9, top 51.1. With the default of 0 it gets 10, 12, 50, 51 as before.

Near the pole, take YMin 80 and YMax 85 with margin 0.5. Then dy is 2.5, so bottom becomes 77.5 and top becomes min(87.5, 85.0511), which is 85.0511. If YMax were already 86, top would stay 86, because the larger of 86 and the clamped 85.0511 is 86.

There are a few edge cases. An empty or inverted extent, where XMax is below XMin, gives a negative dx. The outward-only rule then leaves each side unchanged instead of shrinking or flipping the box. A zero-width extent gets no margin, since the margin is proportional. Nothing after the download changes: the image path, the fixed raster key, the removal of the old layer and the cancel path stay as they are. The X-as-longitude comment is still true and only needs to mention the margin. I need `using System;` for Math.

A test should pin down four things. With the default constructor the downloader record gets exactly the converted extent's sides. A positive margin widens each side by that fraction of the span. Sides near ±180 or ±85.0511 stop at the limit. A side already outside a limit is never pulled inwards.

@@ -4,6 +4,7 @@
  * project's coordinates to EPSG 4326, and passes that box and a zoom level to a download dialog.
  * On OK the file in the project's temporary folder becomes an image layer with a fixed key.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,9 +22,25 @@
 	[UserActionInfo(UserActionPageGroupEnum.LayersImageLayerPageGroup, LangTransIds.MapActionAddOSMLayerTitle, LangTransIds.MapActionAddOSMLayerTooltip, ActionTag = new[] { UserActionTagEnum.NotRequireRasterLayer, UserActionTagEnum.OSMLayer })]
 	public class MapActionAddOSMLayer : UserAction
 	{
+		// OSM tiles cover only this latitude band (Web Mercator) and the full longitude range.
+		private const double MaxOsmLatitude = 85.0511;
+		private const double MaxOsmLongitude = 180.0;
+
 		public MapActionAddOSMLayer()
 		{
 		}
+
+		public MapActionAddOSMLayer(double extentMargin)
+		{
+			ExtentMargin = extentMargin;
+		}
+
+		/// <summary>
+		/// Fraction of the area's width and height added on every side of the downloaded box, so that
+		/// small pans do not run off the raster. 0 (the default), a negative value or NaN keeps the box
+		/// as it is. A side is never widened past the area OSM tiles cover.
+		/// </summary>
+		public double ExtentMargin { get; set; }
 
 		public override void Execute(Form frm)
 		{
@@ -65,14 +82,16 @@
 
             osm_record.SetTaskName("osm");            
             // After conversion X values are longitudes and Y values latitudes, giving the right,
-            // left, top and bottom edges.
-            osm_record.SetLatLongRight(extent.XMax);
-            osm_record.SetLatLongLeft(extent.XMin);
-            osm_record.SetLatLongTop(extent.YMax);
-            osm_record.SetLatLongBottom(extent.YMin);
+            // left, top and bottom edges, widened by ExtentMargin within the OSM limits.
+            double left, right, top, bottom;
+            GetDownloadBounds(extent, ExtentMargin, out left, out right, out top, out bottom);
+            osm_record.SetLatLongRight(right);
+            osm_record.SetLatLongLeft(left);
+            osm_record.SetLatLongTop(top);
+            osm_record.SetLatLongBottom(bottom);
 
             // The zoom level depends on the box's longitude span and the viewer's width in pixels.
-            osm_record.SetZoom(BatchMapDownloader.OSM.OSMMapsDownloadBatchZoomHelper.OptimalZoomLevel(extent.XMin, extent.XMax, vieverWnd.ClientWidth));
+            osm_record.SetZoom(BatchMapDownloader.OSM.OSMMapsDownloadBatchZoomHelper.OptimalZoomLevel(left, right, vieverWnd.ClientWidth));
                      
 			using (BatchMapDownloader.OSM.OSMMapDownloader f = new BatchMapDownloader.OSM.OSMMapDownloader(ApplicationState.Instance.CurrentWorkingProjectInfo.TemplateTmpFolder + "\\", osm_record))
 			{
@@ -91,5 +110,20 @@
 				AllLayersManager.Instance.AddLayer(imageLayer);
 			}
 		}
+
+		private static void GetDownloadBounds(TatukGIS.NDK.TGIS_Extent extent, double margin, out double left, out double right, out double top, out double bottom)
+		{
+			// A negative or undefined margin leaves the box unchanged.
+			if (!(margin > 0))
+				margin = 0;
+			double dx = (extent.XMax - extent.XMin) * margin;
+			double dy = (extent.YMax - extent.YMin) * margin;
+			// A side moves outwards only as far as the OSM limit and never inwards, so a side that
+			// already lies beyond the limit stays where it is.
+			left = Math.Min(extent.XMin, Math.Max(extent.XMin - dx, -MaxOsmLongitude));
+			right = Math.Max(extent.XMax, Math.Min(extent.XMax + dx, MaxOsmLongitude));
+			bottom = Math.Min(extent.YMin, Math.Max(extent.YMin - dy, -MaxOsmLatitude));
+			top = Math.Max(extent.YMax, Math.Min(extent.YMax + dy, MaxOsmLatitude));
+		}
 	}
 }
